Loading a data file has several rough edges once anything goes wrong. If the load throws, the form carries on as if it succeeded: the chart panel opens over partial data, the title names the broken file and the file has already been added to the saved sessions. If the load is cancelled, drag and open stay disabled for good. A file whose type cannot be detected is ignored without a word. A file that another window asks to open while a load is running is silently lost.

Loads should end cleanly in every case, and the user should be told why a file did not open. Only files that actually loaded should be recorded as sessions. A request from another window that arrives during a load should be honoured once the load has finished, with the most recent request winning.

OnDataModelChanged starts every file load. It clears the analyzer stores, detects the model type and disables drag. It then starts a BackgroundWorker with OnDataLoadWork as the work handler and OnDataLoadCompleted as the completion handler. Right after RunWorkerAsync, and while the load is still running, it publishes the data source event when addToSessions is set. When addToSessions is set it also calls UpdateSavedSessions, and finally it sets the window title from the file name. OnDataLoadCompleted calls EndLoad and RefreshTabControlState. If e.Cancelled is set it returns. Otherwise it shows the second panel, dismisses the action form, refreshes the spectrum parts and calls EnableDragAndNotify.

The completion handler never looks at e.Error. A BackgroundWorker whose work handler throws completes with Error set and Cancelled false. So today a failing load takes the success path. Panel2 is uncollapsed, the action form is hidden as if the data had arrived, and the wifi adapter item is disabled. The title still reads with the name of the file that failed. Whatever part of the file was read before the exception stays in the stores. Nothing tells the user anything went wrong.

The cancelled branch has the opposite problem. It returns before EnableDragAndNotify, so if the work handler ever sets Cancel, dragAllowed stays cleared. Both OnOpenFileClicked and HandleCopyData return early while dragAllowed is false, so after one cancelled load the user can no longer open files at all. The title also keeps the cancelled file's name.

Three smaller gaps sit in OnDataModelChanged and HandleCopyData. The saved session is recorded before the load has even run, so a file that fails is offered again later. A DataModelType.None result returns without telling the user, even though RefreshAnalyzerState has already emptied the stores. That leaves an empty view and no explanation. Finally, a WM_COPYDATA request that arrives while a load runs is thrown away. This is the common case when a user opens two files from outside in quick succession.

My plan is to turn OnDataLoadCompleted into a dispatcher. EndLoad and RefreshTabControlState still run first on every completion. After that there are three outcomes. If e.Error is not null, the failed load is rolled back. If the load was cancelled, only the title is restored. Otherwise the existing success steps run, moved unchanged into a helper so their order is kept. After all three outcomes the handler clears the per-load fields, calls EnableDragAndNotify and starts any held open request. Error is checked before Cancelled on purpose: the worker never reports both, and an error is the case that needs the most cleanup.

To do this, the completion handler needs to know which load it is finishing. I am adding fields for the file name, the addToSessions flag and the title the window had before the load. OnDataModelChanged sets them after DisableDragAndNotify and before RunWorkerAsync. The completion handler is posted back to the UI thread, so it cannot run before OnDataModelChanged returns. By the time it runs, Text already holds the new title, and the saved titleBeforeLoad is the one to restore. I considered passing this state through the worker's argument and result instead. But e.Result throws when Error is set, and the argument is the bare file name that OnDataLoadWork already expects. Fields on the form keep OnDataLoadWork untouched.

Rolling back a failure means four things. RefreshAnalyzerState runs again to drop the partial data; that is the same clearing OnDataModelChanged does before a load, so the stores return to the state the load started from. A visible action form is hidden. The old title comes back. A message box names the file and the exception message. I deliberately do not uncollapse Panel2 or refresh the interferer identifier, because there is no data to show. For the caption I use the setting value that the title format is already filled with, through a small helper. It is probably the application's name, so the message reads like the rest of the window.

UpdateSavedSessions moves from OnDataModelChanged into the success helper and runs only when the remembered flag is set. The PlaybackDataSourceChangedEvent publish stays where it is, because listeners react to the source switching when the load starts, and I do not want to change that timing. The visible differences are limited to these. A failed or cancelled load is no longer recorded as a session. A successful one is recorded once the data is in, instead of a moment earlier.

For the None result I keep the early return and the already-cleared stores. I add a warning that the file is not a recognised data file, using the same caption. Drag was never disabled on that path, so nothing else needs restoring.

HandleCopyData now reads and validates the payload first. If dragAllowed is cleared and a file load is running (loadingFileName is set), it holds the path instead of dropping it. A later request replaces an earlier one: each open replaces the loaded data, so only the last wish matters, and a queue would prompt ConfirmClose once per file for data that is immediately thrown away. When dragAllowed is cleared for some other reason, such as ApplyAnalyzerState starting live work, the request is still dropped as before. That work's completion probably does not look at held requests, and a request held there could sit forever. The open-file menu command keeps returning early during a load; it only fires from the user's own click, and the menu is the wrong place to queue.

The held request is started by a helper called at the end of the completion handler. It takes the path and clears the field. It then posts the open through BeginInvoke with a MethodInvoker, so the current completion handler unwinds before OnDataModelChanged starts the next worker. Inside the posted call it skips the request if the form is disposed or the file has disappeared in the meantime. If another load began in between, it holds the path again, unless a newer request is already waiting. Otherwise it calls OpenFile, the same entry point HandleCopyData uses, so ConfirmClose and type detection apply as usual.

Two examples. First, another window sends B while A is loading with addToSessions true, and A's work handler throws. Today B is dropped. A has already been added to the saved sessions, and the form shows the panel with A's name in the title. With the new lines, B is held. The completion handler clears the stores, restores the previous title, shows the message for A and re-enables drag. It does not record A. Then B is opened. Second, a load of C completes normally with addToSessions false: the success steps run in their old order, nothing is recorded, and drag comes back, exactly as today.

The file header and the OnDataLoadCompleted summary both say drag is re-enabled only for uncancelled loads, so I am rewriting them. The comment above the None check and the one in HandleCopyData about dropping requests also need new wording.

Tests should pin down these cases. A throwing work handler must leave dragAllowed set, the previous title restored, the stores cleared and no saved session. A cancelling handler must re-enable drag. Two WM_COPYDATA requests during one load must result in exactly one open, of the second file. A held request for a deleted file must be skipped. A None result must warn and still leave drag enabled.

@@ -4,8 +4,10 @@
  * WM_COPYDATA messages sent by another window, and both paths lead to OpenFile. OnDataModelChanged
  * clears the old analyzer state, finds the file's model type, switches to Spectrum when needed,
  * calls DisableDragAndNotify and starts a worker. That worker's completion handler,
- * OnDataLoadCompleted, ends the model's load and, unless the load was cancelled, calls
- * EnableDragAndNotify, so the dragAllowed flag brackets each load.
+ * OnDataLoadCompleted, ends the model's load and then finishes a successful load, rolls back a
+ * failed one or restores the title of a cancelled one; in every case it calls EnableDragAndNotify,
+ * so the dragAllowed flag brackets each load. An open request that another window sends while a
+ * file load runs is held, and the most recent one is opened once the load has finished.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +27,50 @@
 {
     public partial class MainForm : Form
     {
-        /// <summary>
-        /// EndLoad and the tab refresh run before the cancellation check, so they happen on every
-        /// completion; only an uncancelled load shows the second panel, dismisses a visible action
-        /// form, refreshes spectrum parts and re-enables drag.
+        // The most recent file another window asked to open while a file load was running; null
+        // when nothing is waiting.
+        private string pendingOpenFileName;
+
+        // The file, session flag and previous window title of the file load that is running, kept
+        // so the completion handler can record a successful load or undo the title of a failed one.
+        private string loadingFileName;
+        private bool loadingAddsToSessions;
+        private string titleBeforeLoad;
+
+        /// <summary>
+        /// EndLoad and the tab refresh run first, so they happen on every completion. A load that
+        /// failed is rolled back, a cancelled load only gets its previous title back, and a
+        /// successful load shows the second panel, dismisses a visible action form, refreshes
+        /// spectrum parts and records the session. Drag is re-enabled in every case, and a held
+        /// open request is started afterwards.
         /// </summary>
         private void OnDataLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IDataModel dataModel = GetDataModel();
             dataModel.EndLoad();
             RefreshTabControlState();
-            if (e.Cancelled)
-            {
-                return;
-            }
-
+            if (e.Error != null)
+            {
+                RecoverFromFailedLoad(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                RestoreTitleBeforeLoad();
+            }
+            else
+            {
+                ApplyLoadedData();
+            }
+
+            loadingFileName = null;
+            loadingAddsToSessions = false;
+            titleBeforeLoad = null;
+            EnableDragAndNotify();
+            SchedulePendingOpen();
+        }
+
+        private void ApplyLoadedData()
+        {
             splitContainer.Panel2Collapsed = false;
             if (GetDataStoreActionForm().Visible)
             {
@@ -58,7 +89,49 @@
             }
 
             wifiAdapterMenuItem.Enabled = false;
-            EnableDragAndNotify();
+
+            // The file joins the saved sessions only now that it has loaded, so a file that fails
+            // to load is not offered again.
+            if (loadingAddsToSessions && loadingFileName != null)
+            {
+                UpdateSavedSessions(loadingFileName);
+            }
+        }
+
+        /// <summary>
+        /// A failed load can leave part of the file in the stores, so they are cleared again, a
+        /// visible action form is dismissed, the previous title comes back and the user is told
+        /// which file failed and why.
+        /// </summary>
+        private void RecoverFromFailedLoad(Exception error)
+        {
+            RefreshAnalyzerState();
+            if (GetDataStoreActionForm().Visible)
+            {
+                GetDataStoreActionForm().Hide();
+            }
+
+            RestoreTitleBeforeLoad();
+            MessageBox.Show(this,
+                string.Format("The file \"{0}\" could not be loaded.{1}{1}{2}",
+                    Path.GetFileName(loadingFileName), Environment.NewLine, error.Message),
+                GetLoadMessageCaption(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private void RestoreTitleBeforeLoad()
+        {
+            if (titleBeforeLoad != null)
+            {
+                Text = titleBeforeLoad;
+            }
+        }
+
+        // Load messages use the same setting value that the window title is filled with.
+        private string GetLoadMessageCaption()
+        {
+            return appSettings.ReadDefaultSetting<string>(StringResources.LookupString(38761));
         }
 
         /// <summary>
@@ -134,10 +207,15 @@
 
             RefreshAnalyzerState();
             // A result of None ends the method here, after RefreshAnalyzerState has already
-            // emptied the stores.
+            // emptied the stores, and tells the user the file was not recognised.
             DataModelType fileType = DataModelExtensions.GetDataModelTypeFromFeatureManifest(GetDataModel(), fileName);
             if (fileType == DataModelType.None)
             {
+                MessageBox.Show(this,
+                    string.Format("The file \"{0}\" is not a recognised data file.", Path.GetFileName(fileName)),
+                    GetLoadMessageCaption(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
@@ -149,6 +227,12 @@
             }
 
             DisableDragAndNotify();
+
+            // The completion handler uses these to record the session or to restore the title.
+            // The completion is posted to this thread, so it cannot run before this method ends.
+            loadingFileName = fileName;
+            loadingAddsToSessions = addToSessions;
+            titleBeforeLoad = Text;
 
             // Each load gets a new worker, and the file name reaches OnDataLoadWork as the DoWork
             // argument. The lines after RunWorkerAsync run while the load is still in progress.
@@ -157,10 +241,10 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDataLoadCompleted);
             worker.RunWorkerAsync(fileName);
 
+            // The saved session is recorded by the completion handler once the load succeeds.
             if (addToSessions)
             {
                 eventAggregator.GetEvent<PlaybackDataSourceChangedEvent>().Publish(fileType);
-                UpdateSavedSessions(fileName);
             }
 
             playbackUserControl.Enabled = false;
@@ -183,13 +267,6 @@
                 return;
             }
 
-            // While dragAllowed is cleared (a load runs), open requests from other windows are
-            // dropped, the same as the open-file menu command.
-            if (!dragAllowed)
-            {
-                return;
-            }
-
             NativeMethods.CopyDataStruct copyData =
                 (NativeMethods.CopyDataStruct)message.GetLParam(typeof(NativeMethods.CopyDataStruct));
             // The payload must be exactly the size of the marshalled string struct; any other size
@@ -201,7 +278,58 @@
 
             string fileName = ((NativeMethods.StringMarshalStruct)Marshal.PtrToStructure(copyData.lpData,
                 typeof(NativeMethods.StringMarshalStruct))).Message;
+
+            // While a file load runs, the request is held instead of dropped; a later request
+            // replaces an earlier one, because each open replaces the loaded data anyway. When
+            // dragAllowed is cleared for any other reason, the request is dropped as before.
+            if (!dragAllowed)
+            {
+                if (loadingFileName != null)
+                {
+                    pendingOpenFileName = fileName;
+                }
+
+                return;
+            }
+
+            pendingOpenFileName = null;
             OpenFile(fileName);
+        }
+
+        /// <summary>
+        /// Starts the open request held during the last file load, if any. The open is posted
+        /// rather than run directly, so the completion handler of the finished load returns before
+        /// the next load begins. A held file that no longer exists is skipped, and a request that
+        /// meets another running load is held again unless a newer one is already waiting.
+        /// </summary>
+        private void SchedulePendingOpen()
+        {
+            string fileName = pendingOpenFileName;
+            pendingOpenFileName = null;
+            if (fileName == null || IsDisposed)
+            {
+                return;
+            }
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (IsDisposed || !File.Exists(fileName))
+                {
+                    return;
+                }
+
+                if (!dragAllowed)
+                {
+                    if (loadingFileName != null && pendingOpenFileName == null)
+                    {
+                        pendingOpenFileName = fileName;
+                    }
+
+                    return;
+                }
+
+                OpenFile(fileName);
+            }));
         }
 
         private void OpenReport(string url)
